A scene card can be asked to turn while it is already turning, and today that goes wrong. A second click on the back side starts another flip on top of the running one. A click that lands after the sides swap but before the turn ends counts as a front click and acts on a card that is still moving. A TurnToFront issued while a TurnToBack is still in its first half is ignored, so the card ends up on the wrong side. A card should run one turn at a time, and the latest request should win. Clicks should wait until the turn ends. Callers should also be able to turn a card at once, with no animation.

Today the card decides everything from which of its two child sides is active. The click handler flips to the front when `_backSide.activeSelf` is true and otherwise treats the click as a front click. TurnToBack returns early if the back is already active, and TurnToFront returns early if the front is. Each turn is a DOLocalRotate to -90 whose OnComplete swaps the sides and starts a second DOLocalRotate to the end angle. Nothing remembers that a turn is running, and nothing keeps hold of the tween.

That is the cause of every symptom. During the first 0.2 seconds of a turn, the active side still describes where the card came from, not where it is going. During the second 0.2 seconds it describes the destination, but the card is still rotating. So any question asked of activeSelf during a turn gets an answer that is half right.

Take a double click on a card showing its back. The first click calls TurnToFront, and a tween to -90 starts. The second click arrives partway through, while the back is still active, so the handler calls TurnToFront again. The front is not active yet, so the guard lets it through, and a second rotate tween starts on the same transform. Two OnComplete callbacks fire, and two tweens toward 0 run at once. The card probably still ends on its front, but the two tweens fight over the rotation. A third click just after the swap finds the back inactive and runs the front-click path, which by the class comment calls the listener or opens the classic match page, while the card is still turning.

Now take TurnToBack followed shortly by TurnToFront. The card is somewhere between 0 and -90 with the front still active. TurnToFront sees `_frontSide.activeSelf` and returns. The running turn then swaps to the back and finishes at -180. The request for the front is lost. Callers build cards with InitPage, AddClickListener and then TurnToFront, so a page manager that resets its cards while one is still turning away would leave that card showing its back.

My plan is to keep the running turn in one DOTween Sequence field, `_flipSequence`, and to remember the side it is heading for in `_flipToFront`. Two public read-only properties come from those fields. IsFlipping is true when the sequence exists and IsActive() reports it alive. IsFacingFront answers the side being headed for while flipping, and otherwise `!_backSide.activeSelf`, the same test the click handler already uses. IsFacingFront then replaces the two activeSelf guards.

A Sequence fits better than the nested OnComplete chain. The first rotate, the side swap (an AppendCallback) and the final rotate become one tween that can be killed as a whole. With the old chain, killing the first tween would not stop a second one already started from inside its callback. DOLocalRotate inside a sequence takes its start value when that step begins, so the final rotate still starts from -90. Killing a running turn and starting a new one from wherever the card is therefore works without extra bookkeeping. The -90 edge-on point and the 0.2 second halves stay as they are. The duration moves into a constant, `HalfFlipDuration`, so both halves share it.

I considered simply blocking any turn request while a turn runs, the way clicks will be blocked. That would keep the second example broken: TurnToFront would still be dropped. The task says the latest request wins. So TurnToBack and TurnToFront both go through one private Turn(toFront, animate). It returns only when the card already faces, or is already heading for, the wanted side. Otherwise it kills any running sequence and starts fresh.

When the reversal comes during the first half, the new sequence still rotates on to -90, swaps to the side that is already active, and comes back to 0. That is a short detour rather than a straight return. It keeps the side swap at the edge-on point, where nobody can see it. When the reversal comes during the second half, the card rotates back from wherever it is toward -90, swaps, and finishes on the requested side.

For the instant turn I add overloads TurnToBack(bool animate) and TurnToFront(bool animate), and keep the parameterless methods calling them with true. I use overloads rather than an optional parameter on purpose. An optional parameter would change the method signature, so any UnityEvent bound in the inspector to the parameterless TurnToFront would lose its target. Existing calls like `sp.TurnToFront()` keep compiling and keep animating. An instant turn kills any running sequence, activates the right side and sets localEulerAngles to (0, 0, 0) or (0, -180, 0), the same end angles the tweens use.

The early-return test needs one refinement for the instant case. Suppose an animated turn is already heading for the front and a caller asks for the front with animate false. Returning would leave the card still rotating. The condition is therefore "already facing or heading there, and either animating or not flipping". So an instant request overrides a running turn to the same side, and an animated request does not restart it.

The click handler gets a single guard at the top: while IsFlipping, the click is ignored. That removes both the stacked turns from repeated clicks on the back and the front click that fires during the second half. Once the sequence completes, DOTween kills it by default, IsActive() becomes false, and clicks work again. I don't null the field on completion, because IsActive covers it. KillFlip calls Kill only when the sequence is still active, so an already finished tween is never killed twice.

There is one behaviour difference outside flips. If both sides were somehow active at once, the old TurnToFront returned early, but the new one treats the card as facing its back. That matches what the click handler has always assumed, so I accept it. Cards that get their side references assigned after AddComponent are unaffected, because IsFacingFront reads `_backSide` only when a turn is requested, not in Awake.

The class comment at the top describes TurnToBack and TurnToFront, so I extend it. It will cover the instant form, the one-turn-at-a-time rule, a later call taking over, and clicks being ignored during a turn. The Sequence, IsActive and Kill calls all come from DG.Tweening, which the file already imports.

Tests should pin down these cases. After TurnToBack and then TurnToFront within the first 0.2 seconds, the card ends with the front active at 0. Two clicks on the back create only one running turn. A click during a turn never reaches the click listener. TurnToFront(false) during an animated TurnToBack leaves the front active at 0 immediately, with IsFlipping false. And TurnToFront() on a card already showing its front does nothing.

@@ -4,7 +4,8 @@
  * the back side flips the card to its front. A click on the front calls the listener set by
  * AddClickListener, or, if there is none, opens the classic match page found in Start. TurnToBack
  * and TurnToFront turn the card edge-on, swap the active side while it cannot be seen, and finish
- * the turn.
+ * the turn; passing false turns the card at once instead. A card runs one turn at a time: a later
+ * call takes over from a running turn, and clicks are ignored until the turn ends.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public GameObject _frontSide;
 	public GameObject _backSide;
 
+	/// <summary>
+	/// Seconds for each half of a turn, to edge-on and from edge-on.
+	/// </summary>
+	private const float HalfFlipDuration = 0.2f;
+
 	public Image _titleImage;
 	public Image _frontImage;
 	public Image _moneyImage1;
@@ -42,12 +48,44 @@
 	private int _index;
 
 	/// <summary>
+	/// The side the running turn is heading for. Only meaningful while IsFlipping is true.
+	/// </summary>
+	private bool _flipToFront;
+
+	/// <summary>
+	/// The running turn, if any.
+	/// </summary>
+	private Sequence _flipSequence;
+
+	/// <summary>
 	/// Holds a single listener, and a later AddClickListener call replaces the earlier one.
 	/// </summary>
 	System.Action<int> _clickListener;
 
+	/// <summary>
+	/// True while a turn is running. Clicks are ignored until it ends.
+	/// </summary>
+	public bool IsFlipping
+	{
+		get { return _flipSequence != null && _flipSequence.IsActive(); }
+	}
+
+	/// <summary>
+	/// The side the card shows, or the side it is heading for while a turn runs.
+	/// </summary>
+	public bool IsFacingFront
+	{
+		get { return IsFlipping ? _flipToFront : !_backSide.activeSelf; }
+	}
+
 	void IPointerClickHandler.OnPointerClick (PointerEventData eventData)
 	{
+		// A card that is still turning takes no clicks, so neither turns nor choices pile up.
+		if (IsFlipping)
+		{
+			return;
+		}
+
 		if (_backSide.activeSelf) 
 		{
 			TurnToFront ();
@@ -116,28 +154,72 @@
 
 	public void TurnToBack()
 	{
-		if (_backSide.activeSelf)
-			return;
-		
+		TurnToBack(true);
+	}
+
+	/// <summary>
+	/// Turns the card to its back, with the flip animation or at once.
+	/// </summary>
+	public void TurnToBack(bool animate)
+	{
+		Turn(false, animate);
+	}
+
+	public void TurnToFront()
+	{
+		TurnToFront(true);
+	}
+
+	/// <summary>
+	/// Turns the card to its front, with the flip animation or at once.
+	/// </summary>
+	public void TurnToFront(bool animate)
+	{
+		Turn(true, animate);
+	}
+
+	private void Turn(bool toFront, bool animate)
+	{
+		// Already there or already on the way; only an instant turn cuts a running one short.
+		if (IsFacingFront == toFront && (animate || !IsFlipping))
+			return;
+
+		KillFlip();
+
+		if (!animate)
+		{
+			ShowSide(toFront);
+			return;
+		}
+
+		_flipToFront = toFront;
+
 		// At -90 degrees the card is edge-on, so the side swap in the callback is not seen. The
-		// second tween then finishes the turn at -180.
-		transform.DOLocalRotate(new Vector3(0f, -90f, 0f), 0.2f).OnComplete(
-			() => {
-				_frontSide.SetActive(false);
-				_backSide.SetActive(true);
-				transform.DOLocalRotate(new Vector3(0f, -180f, 0f), 0.2f);
-			});
-	}
-	public void TurnToFront()
-	{
-		if (_frontSide.activeSelf)
-			return;
-
-		transform.DOLocalRotate(new Vector3(0f, -90f, 0f), 0.2f).OnComplete(
-			() => {
-				_frontSide.SetActive(true);
-				_backSide.SetActive(false);
-				transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.2f);
-			});
+		// last tween then finishes the turn at 0 for the front or -180 for the back.
+		_flipSequence = DOTween.Sequence();
+		_flipSequence.Append(transform.DOLocalRotate(new Vector3(0f, -90f, 0f), HalfFlipDuration));
+		_flipSequence.AppendCallback(() => SetSideActive(toFront));
+		_flipSequence.Append(transform.DOLocalRotate(new Vector3(0f, toFront ? 0f : -180f, 0f), HalfFlipDuration));
+	}
+
+	private void KillFlip()
+	{
+		if (IsFlipping)
+		{
+			_flipSequence.Kill();
+		}
+		_flipSequence = null;
+	}
+
+	private void SetSideActive(bool front)
+	{
+		_frontSide.SetActive(front);
+		_backSide.SetActive(!front);
+	}
+
+	private void ShowSide(bool front)
+	{
+		SetSideActive(front);
+		transform.localEulerAngles = new Vector3(0f, front ? 0f : -180f, 0f);
 	}
 }
